When one of the Module1 bridge tests fails, the output gives very little to go on. The bridge test checks a flat list of values and does not say which event produced each one or who raised it. The host-update test only checks the final list, so a failure cannot tell whether the RangeHi update or the Zone update caused the change. The wstring find test puts five lookups in one method, so the first failing case hides the rest. Failures in these tests should show what happened and which case broke, and no check should be weakened.

All three tests drive the native-facing Module1 entry points, and the first two then compare one collected result. The bridge test connects four handlers on the ApplicationViewModel. Each handler pushes a bare payload into `events`: the message text plus flags, the literal "browser", the `action_` of the DocObEventArgs, and the property name. The test then compares that list with the expected sequence. When the comparison fails, xUnit prints two object arrays. It does not say which event delivered which element or what sender came with it. The sender matters because these events pass through native bridge calls and a gcroot slot.

I want each test to write what it sees as it runs. xUnit provides ITestOutputHelper for this, injected through the test class constructor, and its output appears next to a failing test. That needs `using Xunit.Abstractions;`, a readonly field, and a constructor. Text() is static and stays unchanged. The test methods are instance methods, so their lambdas can use the field directly.

In the bridge test I route all four handlers through one local `record` delegate. It takes a source label, the sender, and the payload. It writes a line such as "DoDeferredMessageBox from ApplicationViewModel: Overload/16" and adds the payload to `events`, exactly as before. The list therefore still receives the same boxed values in the same order: the string "Overload/16", "browser", the boxed 21, "CanUndo", "EngineRunning". The existing Assert.Equal is unchanged. I log the sender's type name, or "<null>", and do not assert on it. Asserting would add a claim about how the view model raises its events that this test has never made, and that claim would probably need checking first. Logging the sender gives the diagnostic without that risk.

The host-update test calls GuiHelperOnParamUpdateFromHost twice, first with pF_RangeHi and then with pF_Zone. Today only the final list is checked against { "RangeHiInt" }. If the wrong update raised the notification, for example Zone raising RangeHiInt while RangeHi raised nothing, the test would still pass. I add a log line before each update and log every PropertyChanged. I also assert { "RangeHiInt" } right after the RangeHi call. This makes the check stricter: the notification must come from the RangeHi update, and the final assertion still shows that Zone adds nothing. With value 5, the list after the first call should hold exactly "RangeHiInt", and it should hold the same after the second call.

The WstringFind test runs five lookups in sequence, so an early failure stops the later ones. I turn it into a Theory with one InlineData row per original case, keeping the same haystack, needle, offset and expected value. The rows are "bc" from 0 gives 1, "bc" from 2 gives 4, "cb" from 0 gives uint.MaxValue, "bc" from 5 gives uint.MaxValue, and the empty needle from 3 gives 3. The method name stays the same. xUnit then reports each row on its own with its arguments in the display name. Each row also logs a line like `find "bc" in "abcabc" from 2 -> 4`, and prints "npos" instead of 4294967295 when nothing is found.

The offset and expected values are typed as uint. The existing asserts compare the result with `1u` and `uint.MaxValue`, so the return type is uint. The offset is probably the same unsigned size type as the native position argument, but that still needs checking when compiling. uint.MaxValue is a constant, so it is valid inside the InlineData attribute.

One small difference: each row now allocates its own haystack through Text() instead of sharing one. The lookups do not change the haystack, so this does not affect any result. All the new code uses only System, xUnit and what the file already calls. The whole file remains under `#if NETFRAMEWORK`.

@@ -4,10 +4,18 @@
 using System.Runtime.InteropServices;
 using SynthEditCli;
 using Xunit;
+using Xunit.Abstractions;
 
 // Module1's entry points as the native editor calls them (Mono loads Module1).
 public unsafe class Module1Tests
 {
+    readonly ITestOutputHelper output;
+
+    public Module1Tests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     static std.wstring* Text(string text)
     {
         std.wstring* s = (std.wstring*)Marshal.AllocHGlobal(sizeof(std.wstring));
@@ -27,10 +35,15 @@
         Module1.SetApplicationViewModel(slot, app);
 
         List<object> events = new List<object>();
-        app.DoDeferredMessageBox += (s, e) => events.Add(e.text + "/" + e.flags);
-        app.DoRefreshModuleBrowserEvent += (s, e) => events.Add("browser");
-        app.DoNotifyViewsEvent += (s, e) => events.Add(((DocObEventArgs)e).action_);
-        app.PropertyChanged += (s, e) => events.Add(e.PropertyName);
+        Action<string, object, object> record = (source, sender, payload) =>
+        {
+            output.WriteLine("{0} from {1}: {2}", source, sender == null ? "<null>" : sender.GetType().Name, payload);
+            events.Add(payload);
+        };
+        app.DoDeferredMessageBox += (s, e) => record("DoDeferredMessageBox", s, e.text + "/" + e.flags);
+        app.DoRefreshModuleBrowserEvent += (s, e) => record("DoRefreshModuleBrowserEvent", s, "browser");
+        app.DoNotifyViewsEvent += (s, e) => record("DoNotifyViewsEvent", s, ((DocObEventArgs)e).action_);
+        app.PropertyChanged += (s, e) => record("PropertyChanged", s, e.PropertyName);
 
         fixed (char* msg = "Overload")
             Module1.BridgeDeferredMessageBox(bridge, msg, 16);
@@ -47,24 +60,34 @@
         IGuiHostParameter* host = IGuiHostParameter.Create_Fn(ParameterDatatypes.pT_int, 0, 0);
         ParameterViewModel pvm = new ParameterViewModel(host);
         List<string> changes = new List<string>();
-        pvm.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
+        pvm.PropertyChanged += (s, e) =>
+        {
+            output.WriteLine("PropertyChanged: {0}", e.PropertyName);
+            changes.Add(e.PropertyName);
+        };
         IPluginGuiHelper* helper = IPluginGuiHelper.Create(pvm);
 
         int value = 5;
+        output.WriteLine("update {0} = {1}", ParameterFieldType.pF_RangeHi, value);
         Module1.GuiHelperOnParamUpdateFromHost(helper, host->getHandle(), ParameterFieldType.pF_RangeHi, 0, &value, 4);
+        Assert.Equal(new[] { "RangeHiInt" }, changes);
+        output.WriteLine("update {0} = {1}", ParameterFieldType.pF_Zone, value);
         Module1.GuiHelperOnParamUpdateFromHost(helper, host->getHandle(), ParameterFieldType.pF_Zone, 0, &value, 4);
         Assert.Equal(new[] { "RangeHiInt" }, changes);
     }
 
-    [Fact]
-    public void WstringFindFindsTextFromAnOffset()
+    [Theory]
+    [InlineData("abcabc", "bc", 0u, 1u)]
+    [InlineData("abcabc", "bc", 2u, 4u)]
+    [InlineData("abcabc", "cb", 0u, uint.MaxValue)]
+    [InlineData("abcabc", "bc", 5u, uint.MaxValue)]
+    [InlineData("abcabc", "", 3u, 3u)]
+    public void WstringFindFindsTextFromAnOffset(string haystack, string needle, uint offset, uint expected)
     {
-        std.wstring* text = Text("abcabc");
-        Assert.Equal(1u, Module1.WstringFind(text, Text("bc"), 0));
-        Assert.Equal(4u, Module1.WstringFind(text, Text("bc"), 2));
-        Assert.Equal(uint.MaxValue, Module1.WstringFind(text, Text("cb"), 0));
-        Assert.Equal(uint.MaxValue, Module1.WstringFind(text, Text("bc"), 5));
-        Assert.Equal(3u, Module1.WstringFind(text, Text(""), 3));
+        uint found = Module1.WstringFind(Text(haystack), Text(needle), offset);
+        output.WriteLine("find \"{0}\" in \"{1}\" from {2} -> {3}", needle, haystack, offset,
+            found == uint.MaxValue ? "npos" : found.ToString());
+        Assert.Equal(expected, found);
     }
 }
 #endif
